Tidy up the POS payment record code in PaymentInfo. Today the lookups each set up a result table, fill it and hand it on with the same few lines. Saving a transaction repeats one parameter line for every field of the terminal's reply, and the house lookup mixes cleaning its ID list with querying. Each repetition is a place where a later fix can be missed or a field name mistyped. We want each of these steps written once, with the public methods short enough to read at a glance. Results, signatures, SQL and failure behaviour must stay exactly as they are.

I start with what is actually repeated. GetHouseIDByRowList, GetPosInfoByID and GetPosInfoList each create an empty DataTable, pass it to DataSource.Query as the last argument, ignore the return value and carry on with the table. The only things that differ are the SQL text and whether a ParameterList goes along. That is one operation spelled out three times, so it deserves one private method that takes those two inputs and returns the table.

The second repetition sits in SavePosInfo. CardNo, TraceNo, TradeRef and BankNo are each added with SqlDbType.VarChar, size 50 and PublicFuction.CNullToStr over the matching entry of info. Within each line the field name appears twice, once behind the @ and once as the hashtable key. A slip in either one pairs a parameter with the wrong reply value, and nothing in the compiler would notice. The name is the only thing that varies, so a list of four names and a loop say the same with one spelling per field.

The third awkward spot is the start of GetHouseIDByRowList. Before it reaches its query it splits the list, trims and parses every part, collects the survivors and checks whether any are left. Those steps are about text, not about houses. Once they move into their own method that returns the joined string, the public method reads as clean the list, stop if it is empty, query, and collect the houses.

I keep SavePosInfo away from the shared query method on purpose. It holds on to the ReturnCode and builds its "-1|" result from rc.Summary, while the three lookups drop the code. To serve both, the shared method would need an out parameter that three of its four callers have no use for. Leaving the save call as it stands is simpler and keeps the failure path untouched.

I also consider folding the remaining addParameter calls of SavePosInfo into a table of names, types, sizes and values. PosType uses size 10, RequestStr uses size 0 and OldPosID is a BigInt, so each row would carry as much detail as the call it replaces. Only the four reply fields share everything except their name, so the loop covers those and stops there. @UserID is still added after them, and the order of the parameters does not move.

The emptiness check needs care because its form changes. At present it asks whether the list of parsed IDs has a Count of 0, and afterwards it asks whether the joined string has a Length of 0. The two agree, because every entry comes from long.ToString(), which never gives an empty text. An empty join therefore means that no part parsed, and any surviving ID makes the string at least one character long.

Take "12, x ,34" as rowList. Under the present lines the parts are trimmed to 12, x and 34, x fails long.TryParse, and the IN list reads 12,34. Under the new lines JoinRowIDs does the same parsing and returns "12,34", which goes between the same brackets in the same select. For " , x" nothing parses, so the list is empty now and the string will be empty afterwards; both return string.Empty without running a query. A null rowList is turned into an empty string before the split, and that expression moves along unchanged.

For the save, suppose info holds CardNo "1111" and TraceNo "000123" and has no BankNo entry. Today @CardNo gets "1111", @TraceNo gets "000123", and @BankNo gets whatever CNullToStr makes of null, probably an empty string. In the loop, the field "BankNo" yields the parameter name "@BankNo" and the lookup info["BankNo"], so the same null reaches the same conversion. If info itself is null, the first lookup still throws at the same stage, before the batch is sent.

One detail of the shared query method is worth checking when it is compiled. Two of the lookups pass a literal null where GetPosInfoByID passes a ParameterList, and in the new method that argument is always typed as ParameterList. If DataSource.Query has several overloads, the literal null most likely already resolves to this one, but I infer that from the calls and it should be confirmed. Its return value stays ignored, so a failed lookup still hands back whatever table the data layer left behind.

PaymentInfo is a partial class, so the three new private members share their scope with its other parts. I choose names tied to this work, PosReplyFields, JoinRowIDs and QueryPosTable, which makes a clash unlikely, though a build of the whole project has to settle it. All three are private and static, since none of them needs an instance. The payment page calls SavePosInfo and the list page calls GetPosInfoList with their present arguments, and neither has to change because both signatures stay as they are.

The comments have to follow the code. The explanation of how a part is trimmed, parsed and written back belongs with the parsing, so it moves there together with its example. The house lookup keeps a short remark that only numeric IDs enter the query and that none left means no query. The note that an unknown posID gives an empty table stays in GetPosInfoByID, and the shared query method states that the return code is dropped, so nobody reaches for it where a failure must be reported.

A test should pin the behaviour that must not move. For the house lookup I would check a mixed list such as "12, x ,34", a list with nothing numeric and a null. For the save, a reply with four distinct values should come back through GetPosInfoByID with each value in its own column, which catches any mix-up of names in the loop; a reply lacking one field should be stored as it is today. A posID that matches no row should still give a table without rows, and the list should keep its order by CreateTime descending.

@@ -21,14 +21,18 @@
     public partial class PaymentInfo
     {
         /// <summary>
-        /// 根据应收明细行ID集合得到房屋ID（逗号分隔）
+        /// POS机返回信息中需要保存的字段，SQL参数名为 "@" + 字段名
+        /// </summary>
+        private static readonly string[] PosReplyFields = { "CardNo", "TraceNo", "TradeRef", "BankNo" };
+
+        /// <summary>
+        /// 整理应收明细ID串，只保留数字ID（逗号分隔）；没有数字ID时返回空串
         /// </summary>
         /// <param name="rowList">应收明细ID，逗号分隔</param>
-        public string GetHouseIDByRowList(string rowList)
+        private static string JoinRowIDs(string rowList)
         {
             // Each comma-separated part is trimmed, parsed as a long and written back from the
-            // parsed value, so only numeric IDs enter the IN list. For "12, x ,34" the list
-            // becomes 12,34 and x is dropped.
+            // parsed value. For "12, x ,34" the result is 12,34 and x is dropped.
             List<string> ids = new List<string>();
             foreach (string part in (rowList ?? string.Empty).Split(','))
             {
@@ -36,15 +40,24 @@
                 if (long.TryParse(part.Trim(), out id))
                     ids.Add(id.ToString());
             }
-            // When no part parses, including a null or empty rowList, an empty string is returned
-            // without a query.
-            if (ids.Count == 0)
+            return string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// 根据应收明细行ID集合得到房屋ID（逗号分隔）
+        /// </summary>
+        /// <param name="rowList">应收明细ID，逗号分隔</param>
+        public string GetHouseIDByRowList(string rowList)
+        {
+            // Only numeric IDs enter the IN list. When none is left, including a null or empty
+            // rowList, an empty string is returned without a query.
+            string ids = JoinRowIDs(rowList);
+            if (ids.Length == 0)
             {
                 return string.Empty;
             }
-            DataTable dt = new DataTable();
             // distinct returns each house once, even when several detail rows belong to it.
-            DataSource.Query("select distinct HouseID from Wygl_Charge_CustomerChargeDetail with(nolock) where ID in(" + string.Join(",", ids.ToArray()) + ")", null, dt);
+            DataTable dt = QueryPosTable("select distinct HouseID from Wygl_Charge_CustomerChargeDetail with(nolock) where ID in(" + ids + ")", null);
             List<string> houses = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -82,10 +95,11 @@
             pl.addParameter("@PosType", SqlDbType.VarChar, 10, posType);
             pl.addParameter("@RequestStr", SqlDbType.VarChar, 0, requestStr);
             pl.addParameter("@OldPosID", SqlDbType.BigInt, 0, oldPosID);
-            pl.addParameter("@CardNo", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(info["CardNo"]));
-            pl.addParameter("@TraceNo", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(info["TraceNo"]));
-            pl.addParameter("@TradeRef", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(info["TradeRef"]));
-            pl.addParameter("@BankNo", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(info["BankNo"]));
+            // Each reply field goes into the SQL parameter of the same name.
+            foreach (string field in PosReplyFields)
+            {
+                pl.addParameter("@" + field, SqlDbType.VarChar, 50, PublicFuction.CNullToStr(info[field]));
+            }
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             DataTable dt = new DataTable();
             ReturnCode rc = DataSource.Query(strSql, pl, dt);
@@ -99,16 +113,27 @@
         }
 
         /// <summary>
+        /// 执行查询并返回结果表
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="pl">查询参数，没有参数时为 null</param>
+        private static DataTable QueryPosTable(string strSql, ParameterList pl)
+        {
+            // The return code is dropped, so this is only for lookups that do not report failures.
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, pl, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// 得到一条POS机刷卡记录
         /// </summary>
         public DataTable GetPosInfoByID(long posID)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 0, posID);
-            DataTable dt = new DataTable();
             // Returns an empty table when posID matches no row.
-            DataSource.Query("select a.* from Wygl_Charge_PosInfo a with(nolock) where a.ID=@ID", pl, dt);
-            return dt;
+            return QueryPosTable("select a.* from Wygl_Charge_PosInfo a with(nolock) where a.ID=@ID", pl);
         }
 
         /// <summary>
@@ -122,9 +147,7 @@
             string strSql = @"select a.*,u.UserName from Wygl_Charge_PosInfo a with(nolock)
                               left join System_Users u with(nolock) on u.UserID=a.CreateUserID
                               where 1=1 " + Condition + " order by a.CreateTime desc";
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql, null, dt);
-            return dt;
+            return QueryPosTable(strSql, null);
         }
     }
 }
